The destination setting only accepts a directory that already exists. To back up into a new folder, the user has to leave the menu, create the folder elsewhere and then come back. When a typed destination is missing, the menu should offer to create it and then use it.

When a destination is typed, the loop trims it and strips the quotes. If `Directory.Exists` is true, it sets `Settings.Destination`, marks `changed` and breaks out. Otherwise it logs "Directory '...' does not exist. Cannot use." and asks again. A fresh target folder is a common case for a backup destination, and the only way forward today is to create it outside the program. The rest of the file already works this way: Y/N questions decide things in place and the loop carries on.

I could create the missing directory silently. That is risky because a typo would leave a stray folder behind. So I keep it behind one explicit question. A missing path gets "Directory '...' does not exist. Create it? Y/N". Only Y creates it, through `Directory.CreateDirectory`. The reply is read with the same `(Console.ReadLine() ?? "N").ToUpper()` pattern the file uses elsewhere, so end of input declines. Unlike the other prompts, anything other than Y counts as a decline, and the outer loop then asks for a destination again. After a decline I still log the original "does not exist. Cannot use." warning, so that path reads as it does today. The comment above the `Directory.Exists` check says only existing directories are accepted, and I reword it.

Creation can fail on invalid characters, a missing drive or missing permissions. `CreateDirectory` throws different exceptions for these, so I catch `Exception` and log a warning with the message. Then the loop prompts again, with neither `Settings.Destination` nor `changed` touched. On success the stored value is still the trimmed, unquoted text as typed, same as for an existing directory. Nothing is written to disk until Save, except the folder itself. A test should check three things: a missing path answered with Y creates the folder and sets the destination; N leaves the setting unchanged; and a path that cannot be created leaves the setting unchanged and keeps prompting.

Example: with `D:\Backups\New` absent, the current code prints the "Cannot use." warning and asks again. With the new lines it asks "Create it? Y/N". After Y the folder exists, `Settings.Destination` is `D:\Backups\New`, `changed` is true and the submenu closes. After N or end of input, the output is the same as today apart from the extra question.

@@ -301,8 +301,9 @@
                                         if (userInput.EndsWith("\""))
                                             userInput = userInput.Substring(0, userInput.Length - 1);
 
-                                        // Only an existing directory is accepted. The stored value
-                                        // is the trimmed, unquoted text as typed, not a full path.
+                                        // An existing directory is accepted at once; a missing one
+                                        // can be created on request below. The stored value is the
+                                        // trimmed, unquoted text as typed, not a full path.
                                         if (Directory.Exists(userInput))
                                         {
                                             changed = true;
@@ -312,7 +313,25 @@
                                         }
                                         else
                                         {
-                                            Helper.LogHelper(LogLevel.WARNING, string.Format("Directory '{0}' does not exist. Cannot use.", userInput));
+                                            Console.WriteLine("Directory '{0}' does not exist. Create it? Y/N", userInput);
+                                            // End of input and any answer but Y decline.
+                                            if ((Console.ReadLine() ?? "N").ToUpper() == "Y")
+                                            {
+                                                try
+                                                {
+                                                    Directory.CreateDirectory(userInput);
+                                                    changed = true;
+                                                    Settings.Destination = userInput;
+                                                    Helper.LogHelper(LogLevel.DEBUG, string.Format("Created new destination: '{0}'", Settings.Destination));
+                                                    break;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    Helper.LogHelper(LogLevel.WARNING, string.Format("Unable to create directory '{0}': {1}", userInput, ex.Message));
+                                                }
+                                            }
+                                            else
+                                                Helper.LogHelper(LogLevel.WARNING, string.Format("Directory '{0}' does not exist. Cannot use.", userInput));
                                         }
                                     }
                                 }
